The confirmation helper drops any confirmation asked for while another one is on screen. The dropped action never runs and nobody is told. If two features ask for a confirmation back to back, the second is lost silently.

Wanted: a request made while a confirmation is open should wait its turn. It should be shown after the open one is answered with Yes or No. A flood of requests should be limited and reported in the log, not grow without bound. If the open popup is closed some other way, anything still waiting should be discarded with a log line, not popped up later out of context.

Today `Show` begins with `if (IsOpen) return;`. A second call made while a popup is up returns at once. Its `onYes` is never run and nothing is logged. The comment above that line says so openly, so the behaviour is deliberate, but it is still a gap. The caller cannot tell that its request vanished. The build tools probably avoid it by checking `IsOpen` before they call, but any caller that does not check loses the request.

The fix is to hold such requests instead of dropping them. I keep a FIFO queue of message and action pairs. When `IsOpen` is true, `Show` adds the pair to the queue and returns. Both popup callbacks already set `_open` to false and call `UnifiedPopup.Pop()`. After that they now call a small `ShowNext` helper, which takes the oldest waiting request and shows it.

`ShowNext` is a loop, `while (!_open && _pending.Count > 0)`, rather than a single step. A `Show` can end two ways. It may open a popup, which sets `_open` and stops the loop until that popup is answered. Or, when the popup is unavailable, it runs the action at once, and then the next waiting request should follow without anyone clicking. If an action throws during that fallback, `Show` catches it itself (`ran` is already true, so the action is not rerun). The loop therefore keeps draining. The queue cannot be non-empty while nothing is open, except inside a Yes callback before it reaches `ShowNext` or inside this loop, so the fallback branch needs no change of its own.

In the Yes callback, `onYes` is wrapped in try/finally so that `ShowNext` runs even if the action throws. The exception still reaches whatever invoked the callback, exactly as it does now. If `onYes` itself calls `Show`, that call finds `_open` false and opens its popup straight away. The loop then sees `_open` true and waits. A confirmation chained from inside an answer is therefore shown before older waiting ones, which seems the natural order.

Discarded popups need a decision. The `IsOpen` getter already notices when the popup vanished without Yes or No and clears the flag. Showing the waiting requests from inside a property getter would push UI from a read. It would also show confirmations in a context the user just left, for example when a menu or scene closed the popup. So in that case the getter clears the queue and logs a warning with the count. Those requests end up dropped without running, which matches what happens to them today, but they are now reported.

I also cap the queue with a constant of 8. If something calls `Show` in a loop, requests past that limit are dropped with a warning naming the message, and nothing runs. The check is `_pending.Count >= MaxPending`, so eight can wait and the ninth is refused.

For an example, suppose `Show("A", a)` opens a popup and `Show("B", b)` follows before A is answered. Under the present lines, B returns immediately and `b` never runs. Under the new lines, B waits. When the user presses Yes on A, `_open` goes false, the popup pops, `a` runs, and then the B popup appears. Pressing Yes there runs `b`. Pressing No on A instead still pops A and shows B. If A is instead closed by the game, the next read of `IsOpen` clears `_open`, discards B with a warning naming one waiting confirmation, and `b` never runs.

Callers keep the same surface: `Show(string, Action)`, `IsOpen` and `Tint` keep their signatures and meaning. `IsOpen` still reports only whether a popup is on screen, not whether anything is waiting, so the build tools' check works as before. The new collection type needs `System.Collections.Generic`, which is the only new import. The comment in `Show` that says the request is "dropped" becomes false and is rewritten, and so is the `IsOpen` comment. The class-level comment about running without asking when the popup is unavailable still holds.

A test should pin down several cases. Two `Show` calls with the first open give two popups in order, and each action runs only on its own Yes. No on the first still shows the second. Closing the popup without an answer empties the queue and runs nothing. A ninth waiting request is refused. With the popup unavailable, all waiting actions run in order. An action that throws in the Yes callback still lets the next confirmation appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quariza.Fixedheim
@@ -8,6 +9,12 @@
     internal static class ConfirmDialog
     {
         private static bool _open;
+
+        // requests that arrived while a confirmation was open, shown in order once it is answered
+        private static readonly Queue<KeyValuePair<string, Action>> _pending = new Queue<KeyValuePair<string, Action>>();
+
+        // more waiting requests than this means something is asking in a loop; extras are dropped
+        private const int MaxPending = 8;
 
         // the color for mod-owned confirm questions
         internal const string ConfirmColor = "#D5BA8E";
@@ -28,8 +35,17 @@
             get
             {
                 // the callbacks only run on Yes/No, so a popup closed for another reason
-                // would otherwise leave this set
-                if (_open && !UnifiedPopup.IsVisible()) _open = false;
+                // would otherwise leave this set; waiting requests belong to whatever closed
+                // it and are discarded rather than shown or run
+                if (_open && !UnifiedPopup.IsVisible())
+                {
+                    _open = false;
+                    if (_pending.Count > 0)
+                    {
+                        Plugin.Log.LogWarning("The confirmation popup was closed without an answer; discarding " + _pending.Count + " waiting confirmation(s).");
+                        _pending.Clear();
+                    }
+                }
                 return _open;
             }
         }
@@ -39,19 +55,37 @@
             bool ran = false;
             try
             {
-                // Only one confirmation at a time; a second request while one is open is dropped
-                // without running its action. IsOpen clears a flag left by a popup closed another way.
-                if (IsOpen) return;
+                // Only one confirmation is on screen at a time; a request made while one is open waits
+                // and is shown after the open one is answered. IsOpen clears a flag left by a popup
+                // closed another way, together with anything still waiting.
+                if (IsOpen)
+                {
+                    if (_pending.Count >= MaxPending)
+                    {
+                        Plugin.Log.LogWarning("Too many confirmations waiting; dropping \"" + message + "\" without running it.");
+                        return;
+                    }
+                    _pending.Enqueue(new KeyValuePair<string, Action>(message, onYes));
+                    return;
+                }
 
                 UnifiedPopup.Push(new YesNoPopup("Please confirm", Tint(message), delegate ()
                 {
                     _open = false;
                     UnifiedPopup.Pop();
-                    if (onYes != null) onYes();
+                    try
+                    {
+                        if (onYes != null) onYes();
+                    }
+                    finally
+                    {
+                        ShowNext();
+                    }
                 }, delegate ()
                 {
                     _open = false;
                     UnifiedPopup.Pop();
+                    ShowNext();
                 }, false, false));
                 // Checked right after pushing because Push gives no result; a popup that did not
                 // appear counts as not shown.
@@ -75,5 +109,16 @@
                 if (!ran && onYes != null) onYes();
             }
         }
+
+        // Shows the oldest waiting request. Each Show either opens a popup, which stops the loop
+        // until it is answered, or runs its action at once when the popup is unavailable.
+        private static void ShowNext()
+        {
+            while (!_open && _pending.Count > 0)
+            {
+                KeyValuePair<string, Action> next = _pending.Dequeue();
+                Show(next.Key, next.Value);
+            }
+        }
     }
 }
